Tests that drive windows through the shared helpers can pass although a step never took place. When the code answering a modal window throws, a failed assertion included, the failure ends up only as one more text among the returned messages, and a test that ignores those goes green. Asking for a main form that the new-set dialog does not offer goes unnoticed, and so does clicking a box that is on none of the document's pages. Each of these should fail the test, with the real cause. Windows must still be closed, and answers that succeed should behave as before.

WhileModal hands each modal window to answer from inside a timer tick. If answer throws, the catch block adds "answer failed: " plus the exception to messages and cancels the window. The action then returns normally and so does WhileModal. The only trace is one entry in a list that otherwise holds message box texts, so whether the test notices depends on the caller looking at that list.

Callers often do not look. I know of tests that call NewSet, Click and WhileModal as plain statements and drop the result. An assertion written inside such an answer cannot fail its test. Suppose an answer asserts that a grid has 3 rows and it has 2. Under the present lines the assertion exception becomes a string, the dialog is cancelled and the test goes on. Unless a later check happens to depend on that dialog, the test passes. That is the worst kind of helper bug, because the check is there to read and yet does nothing.

Catching inside the tick is still right. An exception let loose there goes into the message loop, which may show its own error window or leave the modal window open, and then the action may never return. So I keep the catch and the cancel, and only change where the exception goes: it is kept until the action has ended and the timer is disposed, and then thrown from WhileModal itself, on the test's own stack. With the 3 against 2 example, the window is cancelled as before, and then the assertion exception comes out of WhileModal unchanged.

I use ExceptionDispatchInfo for the rethrow, because a plain throw of the stored object would reset the stack trace, and the line in the answer that failed is exactly what the reader of a failed test needs. Wrapping it in a new exception would also keep the trace, but the test runner would then report a generic failure instead of the assertion. It needs one more using from the standard library. Only the first failure is kept, since later ones, such as a follow-up window answered wrongly after a cancel, are usually consequences of it.

The action may throw too, perhaps precisely because its dialog was cancelled. If that exception went out first, the real cause would be hidden behind it. So when an answer has failed, the action's own exception gives way to it; when no answer has failed, the action's exception is rethrown with a bare throw and reaches the caller as it does now. Nested use also works: an inner WhileModal inside an answer throws into that answer, the outer one catches it, cancels its window and passes the same exception on.

The alternative is to keep returning the text and make every caller assert that no entry starts with "answer failed". That repeats the same check in every test and fails again the first time someone forgets it. Putting the failure in the helper needs no change in tests whose answers succeed: they get the same list of message texts. A test that looks for the "answer failed" text on purpose would have to expect the exception instead; I doubt there is one, but a search for that text settles it.

Once answers can fail properly, NewSet has a second silent spot. It sets combo.SelectedItem to the master form, and a combo box does not throw for an item it does not hold. The requested form is then simply not selected, buttonOK is clicked all the same, and the test continues with whatever the dialog makes of that. NewDocuments has the same assignment before Compute. A wrong radio or counter name already throws, because Find returns null, and that exception now gets out as well.

For the combo box I put the choice into one small method used by both callers, which checks Items.Contains before assigning. That should be the same lookup the assignment relies on, so any form that can be chosen today still can be. For a form the list lacks, NewSet now cancels the dialog and throws an ArgumentException naming that form, and NewDocuments throws it directly.

ClickBox has the same fault in its loop. It compares every field on every page with the one from GetField, and if none matches it falls through and returns the field, with nothing clicked. For "10.2" on a form whose page holds that box, EditField runs and the field is returned, before and after. For a name whose field sits on no page, the present lines return as if the click had happened; the new ones throw an ArgumentException with the name. I keep the loop as it is, without stopping at the first match, so that clicks that work today stay identical.

Tests should pin down that an exception thrown in an answer comes out of WhileModal with its own type and that the window is closed by then, that it wins over a later exception from the action, and that an action failing on its own still surfaces. ClickBox with a box on no page, and both ways of making a set with a form that is not offered, should throw. A successful answer followed by a message box should still return just that box's text.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraTab;
@@ -60,11 +61,14 @@
         /// Runs an action that opens modal windows (dialogs, message boxes) as a user would meet
         /// them: each modal window is handed once to answer, which fills it in and closes it (e.g.
         /// by setting DialogResult). Message boxes are closed with OK/Yes and their texts returned.
+        /// When answer throws (a failed assertion too), its window is cancelled and the exception
+        /// is thrown on to the test once the action has ended.
         /// </summary>
         public static List<string> WhileModal(Action action, Action<Form> answer = null)
         {
             List<string> messages = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -91,15 +95,33 @@
                         }
                         catch (Exception ex)
                         {
-                            messages.Add("answer failed: " + ex);
+                            // Not thrown from here, inside the message loop: the window has to
+                            // close first. The first failure is the cause of any later ones.
+                            if (failure == null)
+                                failure = ExceptionDispatchInfo.Capture(ex);
                             form.DialogResult = DialogResult.Cancel;
                         }
                     }
                 }
             };
             timer.Start();
-            try { action(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            try
+            {
+                action();
+            }
+            catch (Exception)
+            {
+                // After a failed answer the action may fail only because its window was cancelled.
+                if (failure == null)
+                    throw;
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (failure != null)
+                failure.Throw();
             return messages;
         }
 
@@ -135,8 +157,7 @@
         {
             return Click(form, "newToolStripMenuItem_ItemClick", dlg =>
             {
-                ComboBox combo = (ComboBox)Find(dlg, "m_comboBox");
-                combo.SelectedItem = master;
+                ChooseMainForm(dlg, master);
                 if (radio != null)
                     ((RadioButton)Find(dlg, radio)).PerformClick();
                 for (int i = 0; i < counters.Length; i += 2)
@@ -145,6 +166,16 @@
             });
         }
 
+        /// <summary>Chooses the main form in AddDocumentDialog; throws when its list lacks the form.</summary>
+        private static void ChooseMainForm(Control dlg, DocType main)
+        {
+            ComboBox combo = (ComboBox)Find(dlg, "m_comboBox");
+            // The combo box itself ignores an item it does not hold.
+            if (!combo.Items.Contains(main))
+                throw new ArgumentException("AddDocumentDialog does not offer the main form " + main);
+            combo.SelectedItem = main;
+        }
+
         public static Control Find(Control parent, string name)
         {
             Control[] found = parent.Controls.Find(name, true);
@@ -159,7 +190,7 @@
         {
             Documents docs = new Documents();
             AddDocumentDialog dlg = new AddDocumentDialog(docs);
-            ((ComboBox)Find(dlg, "m_comboBox")).SelectedItem = main;
+            ChooseMainForm(dlg, main);
             Control panel = Find(dlg, "m_panel");
             foreach (DocType t in attachments)
                 ((NumericUpDown)panel.Controls[t.ToString()]).Value++;
@@ -175,14 +206,23 @@
             doc.Validate(pf);
         }
 
-        /// <summary>Clicks a box on its page as PagePanel does (a check box ticks, other boxes open their editor).</summary>
+        /// <summary>
+        /// Clicks a box on its page as PagePanel does (a check box ticks, other boxes open their
+        /// editor); throws when the box is on no page, as nothing is clicked then.
+        /// </summary>
         public static PageField ClickBox(Document doc, string name)
         {
             PageField field = doc.GetField(name);
+            bool clicked = false;
             foreach (Page page in doc.Pages)
                 for (int i = 0; i < page.GetFieldCount(); i++)
                     if (page.GetField(i) == field)
+                    {
                         page.PagePanel.EditField(i, null);
+                        clicked = true;
+                    }
+            if (!clicked)
+                throw new ArgumentException("No page has the box " + name);
             return field;
         }
 
